When a label row in the character viewer playlist cannot store an edit, the user gets no usable explanation. If the label's entry is no longer in the playlist, the new text stays on the row as if saved, yet the playlist never receives it. If the row has no editor, committing fails with a bare null reference. We want both cases, including clearing a label, to end in a readable warning with the previous text back on the row. A row without an editor should not open for editing when selected, and being initialized without one should be reported as an error.

The weak spot is the commit step of a label row. SetLabelText looks up the stored entry through editor.PlayList.PlaylistElements.FindIndex, comparing AnimationValue, and later writes the row's data back into the list at that index. Two things can go wrong there: the editor may be missing, and the lookup may return -1. Neither leads to anything a person using the viewer can act on.

The second case is the worse one because it is silent. The present lines assign LabelInput.text to AnimationData.Animation.Value first and only then check index >= 0. With -1 the list write is skipped, there is no other branch, and the method goes on to clear editInput as if everything went well. The row holds the new name, the playlist does not, and nobody learns of it until the label is missing or wrong later.

Take a label stored as "Intro" whose entry has been taken out of the list while the row is still being edited, and let the user type "Opening". Today index is -1, the row's own data becomes "Opening", the list is untouched, and nothing is logged. With the change the row's data is not modified, the field shows "Intro" again, and the console says: Could not change label 'Intro' to 'Opening': its entry is not in the playlist.

The missing editor fails loudly but badly. The header comment says Init must supply the editor before SetLabelText runs, yet nothing enforces or reports it. If that is broken, the lookup line throws a NullReferenceException that mentions neither the row nor the label. The exception also skips the editInput = false at the end of the method, so the flag stays true, and the Select condition, which demands !editInput, refuses to open the field again until something else clears it.

I want the report as early as possible, so there are three points for the editor case. Init logs an error when it is handed null, because that is where the wiring mistake happens. Select logs a warning and leaves the field closed, since letting someone type into a field that cannot be saved only wastes the text. SetLabelText checks again, because an input field can probably also be activated by clicking it directly, without passing through Select.

I consider throwing from Init instead and decide against it. An exception there would interrupt whatever loop is setting up the rows, and one broken row should not stop the others from appearing. The playlist editor calls playlistElement.Init(this) on each slot's item, so the ordinary caller passes a real editor and sees no difference. An error tied to the game object is enough to find the faulty row.

For the failed lookup, the alternative would be to add the row's data to the list when it is not found. That looks helpful but is a guess: the entry may be gone because it was removed on purpose, and the row has no sensible position to put it back at. Refusing the edit and saying so is the honest outcome. It also means the index check can move up next to the lookup, so the write at the end no longer needs its own condition.

Clearing the text has to follow the same rule. The comment below the lookup says that an empty field removes the whole entry, and that step comes after the lookup. With the check placed directly behind the lookup, a clear on an entry that is not in the list is refused too, with a message that speaks of removing rather than of changing to an empty name. For "Intro" it reads: Could not remove label 'Intro': its entry is not in the playlist. The removal call is therefore no longer reached for an absent entry, which is intended, as there is nothing there to remove.

Both refusals share one helper, RejectLabelEdit, which takes the reason. It remembers the typed text before restoring the old one, because the message needs both. It uses SetTextWithoutNotify so that putting the text back does not raise a value change, and it clears editInput so that a later Select can open the field again. Without that last step the refused row would be stuck in the same way as after the exception.

I leave the lookup itself alone. When two labels carry the same name, the first match is used, as the comment there already states, and changing that would alter which entry a successful edit reaches. That is a separate question from reporting failures. A successful edit still assigns the new value and writes it at the found index, so normal renaming gives the same result as before.

One thing still has to be checked in the scene: which input event calls SetLabelText. If it can fire a second time after a label has been cleared and its entry removed, the second call would now produce a warning about an absent entry. That would be harmless but noisy, and it is the reason I choose a warning over an error for refused edits. The error level stays reserved for the wrong setup in Init.

A test should pin down four situations on a label row. With the entry present, changing "Intro" to "Opening" updates the list and logs nothing. With the entry absent, the same edit logs the warning, leaves the row's data at "Intro" and restores the field. With the entry absent and the field cleared, the removal wording appears and the field shows "Intro" again. With no editor, Select(true) logs a warning without activating the field, and calling SetLabelText directly logs its own warning instead of throwing.

@@ -2,7 +2,8 @@
  * Playlist row that is either a numbered animation entry or an editable label whose text is
  * written back into the editor's playlist. Show picks the mode from the sign of the index, Select
  * opens and closes the input field, and SetLabelText commits the edit or removes the entry. Init
- * must supply the editor before SetLabelText runs.
+ * must supply the editor before a label can be edited: without it Select leaves the input field
+ * closed. An edit that cannot be stored is logged as a warning and the previous text is put back.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
 	public void Init(CharacterViewerPlaylistEditor editor)
 	{
+		if (editor == null)
+		{
+			Debug.LogError("Playlist row '" + gameObject.name + "' was initialized without an editor; "
+				+ "its label cannot be edited.", gameObject);
+		}
+
 		this.editor = editor;
 	}
 
@@ -64,10 +71,26 @@
 			return;
 		}
 
+		// Select does not open the field without an editor, but the field may also be activated
+		// directly, so the commit has to check for itself.
+		if (editor == null)
+		{
+			RejectLabelEdit("the row has no playlist editor");
+			return;
+		}
+
 		// Looked up by the current AnimationValue before the text is replaced, so the stored entry
 		// can still be found; when names repeat, the first match is used.
 		int index = editor.PlayList.PlaylistElements.FindIndex(x => x.AnimationValue == AnimationData.AnimationValue);
 
+		// Without a stored entry there is nothing to rename or remove. AnimationData is left as it
+		// is, so the row does not drift away from the playlist.
+		if (index < 0)
+		{
+			RejectLabelEdit("its entry is not in the playlist");
+			return;
+		}
+
 		// Clearing the text removes the whole entry from the playlist instead of storing an empty
 		// label.
 		if (LabelInput.text == "")
@@ -79,10 +102,7 @@
 
 
 		AnimationData.Animation.Value = LabelInput.text;
-		if (index >= 0)
-		{
-			editor.PlayList.PlaylistElements[index] = AnimationData;
-		}
+		editor.PlayList.PlaylistElements[index] = AnimationData;
 
 		editInput = false;
 	}
@@ -93,9 +113,18 @@
 		// edited.
 		if (selected && labelActive && !editInput)
 		{
-			editInput = true;
-			LabelInput.Select();
-			LabelInput.ActivateInputField();
+			if (editor == null)
+			{
+				// Text typed now could not be stored, so the field stays closed.
+				Debug.LogWarning("Label '" + AnimationData.AnimationValue + "' cannot be edited: "
+					+ "the row has no playlist editor.", gameObject);
+			}
+			else
+			{
+				editInput = true;
+				LabelInput.Select();
+				LabelInput.ActivateInputField();
+			}
 		}
 
 		this.selected = selected;
@@ -140,6 +169,28 @@
 				return;
 			}
 			Animator.SetTrigger("Idle");
+		}
+	}
+
+	// Ends an edit that cannot be stored: the previous text returns to the input field, and the
+	// warning names the label, the refused change and the reason.
+	private void RejectLabelEdit(string reason)
+	{
+		// Read before the field is reset, because the message needs the refused text.
+		string rejectedText = LabelInput.text;
+
+		LabelInput.SetTextWithoutNotify(AnimationData.AnimationValue);
+		editInput = false;
+
+		if (rejectedText == "")
+		{
+			Debug.LogWarning("Could not remove label '" + AnimationData.AnimationValue + "': "
+				+ reason + ".", gameObject);
+		}
+		else
+		{
+			Debug.LogWarning("Could not change label '" + AnimationData.AnimationValue + "' to '"
+				+ rejectedText + "': " + reason + ".", gameObject);
 		}
 	}
 
